The DataDam controller tracks its document event handlers with a simple yes/no flag that is raised on attachment and never lowered on removal, and it looks up its document separately each time it attaches, detaches or scans. Addition and solving each spell out the same attach-and-scan work in their own way. Please simplify this so that handlers sit on the current document once, move if that document changes, and always come off the document they were put on. Scanning, the list contents and what the attributes class calls should stay as they are.

The controller has two pieces of work that belong together: putting its handler on the document's ObjectsAdded and ObjectsDeleted events, and rebuilding the DataDam list. AddedToDocument does them as subscribe, then scan. SolveInstance does them as scan, then subscribe if a flag is still false. The two paths want the same result but have separate wording, a different order and, more importantly, a different rule about when subscribing is allowed.

The rule lives in _subscribedToEvents. SubscribeToDocumentEvents sets it to true after attaching, but does not read it; only SolveInstance does. UnsubscribeFromDocumentEvents detaches the handlers and leaves the flag alone. So after a removal the flag still says true while nothing is attached, which contradicts its own comment that it is set only once handlers are actually attached.

The second weakness is the repeated lookup. SubscribeToDocumentEvents, UnsubscribeFromDocumentEvents and ScanForDataDams each call OnPingDocument and each handle null on their own. For detaching that is the wrong question: what matters is which document holds the handlers, not which document answers at that moment. If the lookup returns null during removal, the present code skips the detach silently and the handlers stay behind.

Take a concrete sequence. The component is added to document A, so there is one handler on each event and the flag is true. It is removed, so there are none, and the flag is still true. It is then added again at a moment when OnPingDocument returns null, so nothing is attached. When the next solution runs and A does answer, SolveInstance sees true and does not retry. The list is scanned, but later additions and deletions do not reach the controller.

With the new lines the same sequence ends differently. _observedDocument is A after the first addition and null after removal. The second addition finds no document and returns early, leaving it null. The next solution gets A, sees that A differs from null, attaches one handler per event and remembers A. The retry that the header comment promises then holds after a removal as well.

The second example is a double attachment. Suppose a solution runs first on A and AddedToDocument follows for the same A. Today SolveInstance attaches and sets the flag, then AddedToDocument attaches again without looking, so each event has two handlers. A removal takes off one, leaving one behind. With the remembered document, the second call finds A equal to A and returns, so the count is one, and removal brings it to zero. I do not know that the host ever calls in that order, but the code should not depend on it.

The smallest fix would be to reset the flag in the unsubscribe method and test it in the subscribe method. That repairs both examples, but it still leaves a boolean standing in for a reference, and it still detaches from whatever OnPingDocument returns. Holding the GH_Document itself answers both questions, whether something is attached and to what, so the flag has no reason to exist beside it.

With the reference in hand, subscribe and unsubscribe become one operation: move the handlers to a given document, which may be none. ObserveDocument does exactly that. It returns if the document is the one already held, detaches from the old one if there is one, stores the new one and attaches if it is not null. Removal is then simply a call with null, and no second method has to mirror the event list.

The shared attach-and-scan step becomes RefreshFromDocument. It asks for the document once, returns when there is none, and hands the same reference to the handlers and to the list. SolveInstance and AddedToDocument both reduce to calling it. The null check has to come before ObserveDocument: a solution without a document today leaves existing handlers alone, and passing null through would detach them instead.

I considered making ScanForDataDams do the attaching, which would save a method. The attributes class calls it directly, though, and a call that reads as a refresh of the list should not also subscribe to events. If such a call came after removal while the document still answered, it would put the handlers back. So the public method keeps its name and signature, looks up the document, and passes it to RebuildDataDamList, which holds the existing body. With no document it still leaves the previous list as it is.

AddedToDocument also receives a document argument, and using it would be tempting. It is probably the same object that OnPingDocument returns, but I would have to check that for every way a component can be added. Today the lookup decides, so I keep the lookup and leave the argument to the base call. The detach no longer needs either of them.

The order inside SolveInstance changes from scan then attach to attach then scan, which is the order addition already uses. The scan only reads doc.Objects, replaces the list and expires the attribute layout, so I expect no difference from that. A solution also now compares documents each time instead of testing a flag, which is one reference comparison, and it moves the handlers if the component finds itself on another document. Before, the raised flag prevented that.

Keeping a reference to the document should not prolong its life in any way that matters. The document already refers to the component through its handlers, and removal sets the field back to null. The field is private and plays no part in saved files, so nothing stored changes. The header comment needs new wording, because it describes attachment, detachment and the retry as separate actions.

A test should count handlers, not calls. Adding, solving several times and removing should leave one handler per event while the component is present and none afterwards. Removal should still detach when the component no longer finds a document by itself. Adding again without a document and then solving with one should attach once. A direct ScanForDataDams call should refresh the list and leave the handlers untouched, and with no document it should keep the earlier list.

@@ -3,8 +3,10 @@
  * pivot Y, along with an expanded flag that is saved with the file. The list is rebuilt when the
  * component is added to a document and on every solution. It is also rebuilt whenever a batch of
  * added or deleted objects contains a DataDam. Each rebuild expires the attribute layout so the
- * drawn size follows the list. Document event handlers are attached on addition and detached on
- * removal, and SolveInstance retries the attachment if no document was found earlier.
+ * drawn size follows the list. Addition to a document and every solution go through one step that
+ * puts the event handlers on the current document and then rescans, so an attachment that found
+ * no document earlier is retried by the next solution. Removal takes the handlers off the
+ * document that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
         /// </summary>
         public List<GH_DataDamComponent> FoundDataDams = new List<GH_DataDamComponent>();
         /// <summary>
-        /// Set only once handlers are actually attached, which stops SolveInstance from subscribing
-        /// again on every solution.
+        /// The document that currently holds our event handlers, or null when none are attached.
+        /// Only ObserveDocument changes it.
         /// </summary>
-        private bool _subscribedToEvents = false;
+        private GH_Document _observedDocument;
 
         public DataDamControllerComponent() : base("DataDam Controller", "DamCtrl", "Creates a remote to view and control all DataDam components on the canvas.", "Wizard", "C | Controls") { }
 
@@ -73,12 +75,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Rescans on every solution, so the order follows components that were moved on the
-            // canvas.
-            ScanForDataDams();
-            if (!_subscribedToEvents)
-            {
-                SubscribeToDocumentEvents();
-            }
+            // canvas. Handlers that are already in place stay as they are.
+            RefreshFromDocument();
         }
 
 
@@ -89,8 +87,17 @@
         {
             // With no document the previous list is kept unchanged.
             var doc = this.OnPingDocument();
-            if (doc == null) return;
+            if (doc != null)
+            {
+                RebuildDataDamList(doc);
+            }
+        }
 
+        /// <summary>
+        /// Only refreshes the list and the layout; the event handlers are not touched here.
+        /// </summary>
+        private void RebuildDataDamList(GH_Document doc)
+        {
             // Учитываем только компоненты верхнего уровня (не находящиеся внутри Cluster'ов).
             FoundDataDams = doc.Objects
                 .OfType<GH_DataDamComponent>()
@@ -107,25 +114,42 @@
 
         // 5. Подписка на события документа
         // -------------------------------------------------------------
-        private void SubscribeToDocumentEvents()
+
+        /// <summary>
+        /// Shared step of addition and solving: the handlers and the list always use the same
+        /// document.
+        /// </summary>
+        private void RefreshFromDocument()
         {
-            var doc = this.OnPingDocument();
-            if (doc != null)
+            // With no document both the handlers and the previous list are left alone.
+            var currentDoc = this.OnPingDocument();
+            if (currentDoc == null) return;
+
+            ObserveDocument(currentDoc);
+            RebuildDataDamList(currentDoc);
+        }
+
+        /// <summary>
+        /// Moves the handlers to the given document and takes them off the one that held them.
+        /// Null only detaches. Passing the document already held does nothing.
+        /// </summary>
+        private void ObserveDocument(GH_Document doc)
+        {
+            if (doc == _observedDocument) return;
+
+            if (_observedDocument != null)
+            {
+                _observedDocument.ObjectsAdded -= OnDocumentObjectsChanged;
+                _observedDocument.ObjectsDeleted -= OnDocumentObjectsChanged;
+            }
+
+            _observedDocument = doc;
+
+            if (_observedDocument != null)
             {
                 // One handler serves both events, since either one can change the set of DataDams.
-                doc.ObjectsAdded += OnDocumentObjectsChanged;
-                doc.ObjectsDeleted += OnDocumentObjectsChanged;
-                _subscribedToEvents = true;
-            }
-        }
-
-        private void UnsubscribeFromDocumentEvents()
-        {
-            var doc = this.OnPingDocument();
-            if (doc != null)
-            {
-                doc.ObjectsAdded -= OnDocumentObjectsChanged;
-                doc.ObjectsDeleted -= OnDocumentObjectsChanged;
+                _observedDocument.ObjectsAdded += OnDocumentObjectsChanged;
+                _observedDocument.ObjectsDeleted += OnDocumentObjectsChanged;
             }
         }
 
@@ -146,14 +170,14 @@
         public override void AddedToDocument(GH_Document document)
         {
             base.AddedToDocument(document);
-            // Scanning here fills the list before the first solution runs.
-            SubscribeToDocumentEvents();
-            this.ScanForDataDams();
+            // Refreshing here fills the list before the first solution runs.
+            RefreshFromDocument();
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
-            UnsubscribeFromDocumentEvents();
+            // Detaches from the remembered document, whatever OnPingDocument returns by now.
+            ObserveDocument(null);
             base.RemovedFromDocument(document);
         }
 
